The ring puzzle accepts any mix of default positions, winning position and button masks, and the only sanity check is that the winning position does not exceed the piece count. A designer can build a level where the button masks never line all three rings up, set a perfect click budget below the fewest presses the level needs, or give a winning position below 1, and nothing says so. The game should work out at start-up whether the layout can be won and the fewest presses it takes. It should report broken layouts, and the minimum should be readable for tuning.

Today OnInit builds the three CircleInfo rings from their 1-based defaults, wires the three buttons and shows perfectCount as the remaining budget. The only validation is the `pieceNumber < successPosition` check, which logs that the winning position is larger than the piece count. Whether the three RotateFlag masks can actually bring outer, center and inner onto `successPosition - 1` at the same time is never looked at. Neither is whether perfectCount is reachable. A level can therefore ship unwinnable, or with a perfect icon that no player can earn, and the only way to find out is to play it.

The masks make this easy to get wrong. If two buttons both carry Outer | Center, those two rings always move together. If they start on different pieces, they can never both reach the target. The third button could be Inner alone, and nothing in the code stops that layout. A winning position of 0 or below is not caught either: `successPosition - 1` becomes negative, IsRightPosition can never return true, and the existing check lets it through because it only tests the upper bound.

What I want is a solver that runs once in OnInit and finds the fewest presses that win. It stores that number, exposes it read-only, logs an error when there is none and warns when perfectCount is below it. The lower bound on successPosition gets its own error next to the existing upper-bound one. The existing message text stays exactly as it is. The solver only runs when both bounds hold, so an out-of-range target does not produce a second, confusing error. Those two early branches also mean the solver never sees a pieceNumber below 1, so its modulo arithmetic is safe.

The shape of the solver follows from how the game moves. Every press turns each selected ring forward by one, wrapping at pieceNumber, and presses on different buttons commute. The state after a sequence depends only on how many times each button was pressed, not on the order. A breadth-first search over ring states is the obvious alternative the code suggests, since there are at most pieceNumber cubed states. Counting presses per button is simpler and loses nothing. I loop the left, middle and right counts and work out each ring's total steps from the masks. A combination that lines every ring up with the target is a solution. The minimum total is the answer.

The loop bounds need care, and this is where the way CheckSuccess works matters. CheckSuccess runs only after a press, never at init. A layout whose rings already sit on the target is not won at 0 presses. The player must press until the rings come back. The search must therefore skip the all-zero combination. It also has to let a single button be pressed pieceNumber times, because a full turn of one button may be the shortest way back. So each count runs from 0 to pieceNumber inclusive, and a total of 0 is skipped. Any shortest solution with a count above pieceNumber can drop pieceNumber presses of that button and still win, unless that leaves nothing, which is exactly the single-button full-turn case the inclusive bound covers. A sequence that hits the target early is a smaller combination that the loop also visits, so taking the minimum sum matches the live game. The cost is (pieceNumber + 1) cubed checks, which is small for any ring a screen can show.

Rings that cannot turn need the same treatment as in the live game. CircleInfo's constructor returns early when its transform is missing, leaving totalNumber at 0. Rotate then returns at its guard and the ring stays put. The solver must treat such a ring as fixed, or it would predict movement that never happens. I give CircleInfo a CanRotate property holding exactly that guard condition and use it in Rotate. I also add a method that answers whether the ring would sit on a given index after some number of forward steps. For a turning ring that is `(index + nSteps) % totalNumber`. For a fixed ring it is just the current index. The solver reads the clamped index the constructor settled on, not the raw inspector value, so an out-of-range default is seen the way the game sees it.

The mapping from a mask to a ring also has to be shared. Rotate currently hard-codes outer to lstInfo[0], center to [1] and inner to [2] through three separate if blocks. If the solver repeated that mapping on its own, the two could drift apart. I add a small helper that takes a flag and a ring index and dispatches to the existing IsRotateOuter, IsRotateCenter and IsRotateInner. Both Rotate and the solver use it. Rotate becomes a loop over lstInfo that still turns rings in outer, center, inner order, so its visible behaviour is unchanged. The comment on lstInfo about indices 0, 1 and 2 matching the flags remains true.

Here is the configuration the tests use: left is Outer | Center, middle is Outer, right is Inner. Take pieceNumber 4, defaults outer 1, center 2, inner 3 and successPosition 4. The 0-based starts are 0, 1, 2 and the target is 3. Only left turns center, so left must be pressed 2 times. Outer then needs 2 plus middle to be 3 mod 4, so middle is pressed once. Inner needs right once. The minimum is 4. Today, a perfectCount of 3 on this layout quietly makes the perfect icon unreachable. With the change, OnInit warns that perfectCount is below 4, and MinClickCount reads 4.

Now keep pieceNumber 4 but set left to Outer | Center and middle to Outer | Center as well, with outer starting at 1 and center at 2. Outer and center always move by the same amount and start one piece apart, so no combination aligns them. Today this plays until the player gives up. With the change, OnInit logs an error and MinClickCount is -1. Take the test masks again but with every default and successPosition at 2. The rings start on the target, yet the minimum comes out as 4, reached for example by pressing right four times. That matches what a player actually has to do, since nothing wins at 0.

The stored minimum must be reset at the start of OnInit along with nClickCount. If a second OnInit takes one of the early error branches, the old value would otherwise survive. The field also starts at -1, so reading the property before init reports "no solution known" rather than 0. I log with Debug.LogError only for an unwinnable layout, in line with the existing unwinnable-position message. A perfect budget that is too tight gets Debug.LogWarning, because the level still plays and only the bonus is affected.

Nothing a caller relies on changes. Button handling, the click counter, the remaining-click text and its tween, CheckSuccess, the perfect icon and the argument passed to onGameover all behave as before. The test configuration is solvable, so it produces no new error. At most it may produce a warning, which does not change the remaining-click text or the perfect result the tests assert. The new public MinClickCount property is read-only and purely additive.

A test should pin down three things. First, the 4-press layout above reports 4. Second, the linked Outer | Center layout with different starts reports -1 and logs an error. Third, a layout that starts solved reports a positive minimum rather than 0. It is also worth checking that after pressing buttons in the computed counts, in any order, the game ends. That confirms the solver and Rotate agree on the mask-to-ring mapping.

@@ -65,12 +65,26 @@
     /// and the perfect result.
     /// </summary>
     private int nClickCount;
+    /// <summary>
+    /// Fewest presses that win the layout, worked out once in OnInit; -1 when no combination of
+    /// presses lines every ring up with successPosition, or when the layout was not checked.
+    /// </summary>
+    private int nMinClickCount = -1;
+
+    /// <summary>
+    /// 最少点击次数（-1表示无解）
+    /// </summary>
+    public int MinClickCount
+    {
+        get { return nMinClickCount; }
+    }
 
     public override void OnInit()
     {
         base.OnInit();
 
         nClickCount = 0;
+        nMinClickCount = -1;
         tranRoot = transform;
         lstInfo = new List<CircleInfo>();
 
@@ -94,11 +108,19 @@
         // Shows the full click budget before any press.
         leftTimeTips.text = perfectCount.ToString();
 
-        // Only logs; with successPosition above pieceNumber, no ring index can match and the
-        // puzzle cannot be won.
+        // Only logs; with successPosition above pieceNumber or below 1, no ring index can match
+        // and the puzzle cannot be won, so the solver is skipped.
         if (pieceNumber < successPosition)
         {
             Debug.LogError("获胜位置大于环分块数！");
+        }
+        else if (1 > successPosition)
+        {
+            Debug.LogError("获胜位置必须从1开始！");
+        }
+        else
+        {
+            ValidateSolution();
         }
     }
 
@@ -178,19 +200,14 @@
     /// <param name="flag"></param>
     private void Rotate(RotateFlag flag)
     {
-        if (IsRotateOuter(flag))
-        {
-            lstInfo[0].Rotate();
-        }
-
-        if (IsRotateCenter(flag))
-        {
-            lstInfo[1].Rotate();
-        }
-
-        if (IsRotateInner(flag))
-        {
-            lstInfo[2].Rotate();
+        // Shares the ring mapping with the solver, so the live puzzle and the computed minimum
+        // cannot drift apart.
+        for (int i = 0; i < lstInfo.Count; ++i)
+        {
+            if (IsRotateRing(flag, i))
+            {
+                lstInfo[i].Rotate();
+            }
         }
 
         // Counts every press, including one whose flag selects no ring.
@@ -241,6 +258,116 @@
     }
 
     /// <summary>
+    /// 判断是否旋转指定下标的环（0外圈，1中圈，2内圈）
+    /// </summary>
+    /// <param name="flag"></param>
+    /// <param name="nRing"></param>
+    /// <returns></returns>
+    private bool IsRotateRing(RotateFlag flag, int nRing)
+    {
+        switch (nRing)
+        {
+            case 0:
+                return IsRotateOuter(flag);
+            case 1:
+                return IsRotateCenter(flag);
+            case 2:
+                return IsRotateInner(flag);
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// 校验关卡是否有解
+    /// </summary>
+    private void ValidateSolution()
+    {
+        nMinClickCount = FindMinClickCount(successPosition - 1);
+
+        if (0 > nMinClickCount)
+        {
+            Debug.LogError("按钮组合无法使三个环同时到达获胜位置！");
+            return;
+        }
+
+        // The level still plays; only the perfect result becomes unreachable.
+        if (perfectCount < nMinClickCount)
+        {
+            Debug.LogWarning("完美点击次数小于最少点击次数：" + nMinClickCount);
+        }
+    }
+
+    /// <summary>
+    /// 计算最少点击次数
+    /// </summary>
+    /// <param name="nTarget">从0开始的获胜下标</param>
+    /// <returns>无解时返回-1</returns>
+    private int FindMinClickCount(int nTarget)
+    {
+        int[] arrPress = new int[3];
+        int nBest = -1;
+
+        // Presses commute, so only how often each button is pressed matters. CheckSuccess runs
+        // only after a press, so zero presses never win; one button pressed pieceNumber times is
+        // a full turn, which the inclusive bound keeps for layouts that start on the target.
+        for (int nLeft = 0; nLeft <= pieceNumber; ++nLeft)
+        {
+            for (int nMiddle = 0; nMiddle <= pieceNumber; ++nMiddle)
+            {
+                for (int nRight = 0; nRight <= pieceNumber; ++nRight)
+                {
+                    int nTotal = nLeft + nMiddle + nRight;
+                    if (0 == nTotal || (0 <= nBest && nTotal >= nBest))
+                    {
+                        continue;
+                    }
+
+                    arrPress[0] = nLeft;
+                    arrPress[1] = nMiddle;
+                    arrPress[2] = nRight;
+                    if (IsSolvedAfter(arrPress, nTarget))
+                    {
+                        nBest = nTotal;
+                    }
+                }
+            }
+        }
+
+        return nBest;
+    }
+
+    /// <summary>
+    /// 判断按下各按钮指定次数后是否所有环都在获胜位置
+    /// </summary>
+    /// <param name="arrPress">左、中、右按钮的点击次数</param>
+    /// <param name="nTarget"></param>
+    /// <returns></returns>
+    private bool IsSolvedAfter(int[] arrPress, int nTarget)
+    {
+        RotateFlag[] arrFlag = { leftBtnRotateFlag, middleBtnRotateFlag, rightBtnRotateFlag };
+
+        for (int i = 0; i < lstInfo.Count; ++i)
+        {
+            int nSteps = 0;
+            for (int j = 0; j < arrFlag.Length; ++j)
+            {
+                if (IsRotateRing(arrFlag[j], i))
+                {
+                    nSteps += arrPress[j];
+                }
+            }
+
+            if (!lstInfo[i].IsRightPositionAfter(nSteps, nTarget))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// 检查获胜条件
     /// </summary>
     private void CheckSuccess()
@@ -355,7 +482,7 @@
         public void Rotate()
         {
             // Guards against a ring built without a root, where totalNumber is 0.
-            if (0 > index || index >= totalNumber)
+            if (!CanRotate)
             {
                 return;
             }
@@ -381,5 +508,30 @@
         {
             return this.index == nIndex;
         }
+
+        /// <summary>
+        /// 是否可以旋转
+        /// </summary>
+        public bool CanRotate
+        {
+            get { return 0 <= index && index < totalNumber; }
+        }
+
+        /// <summary>
+        /// 判断旋转指定次数后是否在正确下标
+        /// </summary>
+        /// <param name="nSteps"></param>
+        /// <param name="nIndex"></param>
+        /// <returns></returns>
+        public bool IsRightPositionAfter(int nSteps, int nIndex)
+        {
+            // A ring that cannot turn stays where it is, the same way Rotate leaves it.
+            if (!CanRotate)
+            {
+                return this.index == nIndex;
+            }
+
+            return (index + nSteps) % totalNumber == nIndex;
+        }
     }
 }
